Placement offers Start, Middle and End, and Spacing holds a shared gap of 3, but nothing here says where content ends up for a given choice. Anyone who lays out an icon or another item has to work out the arithmetic alone, and results can drift apart. We want one shared answer: given a placement, the room along an axis and the content's length, the distance from the start, with a ready answer for the default icon. Start and End should honour Spacing, tight room must never push content outside when it fits, and an undefined placement must be rejected.

Placement is three names with the implicit values 0, 1 and 2, and Spacing is a bare float of 3 with no word on what it separates. IconDimension, a float of 32, sits above it, with the two styles in between. These are the ingredients of a simple alignment rule, yet the rule itself is absent. Any code that wants an icon at the end of a row has to decide alone whether the gap counts and what happens when the row is too short.

The natural home for the rule is next to the values it depends on. I work on one axis at a time with plain floats, because Start, Middle and End say nothing about horizontal or vertical, and both Spacing and IconDimension are already floats. A version that takes sizes would have to choose an axis or return a pair, and would tie the rule to the drawing types. A caller who needs both directions can ask twice, even with a different placement for each.

GetPlacementOffset starts from the slack, the room left once the content is in. Take a span of 100 and a length of 32: the slack is 68, so Start gives 3, Middle gives 34 and End gives 65. At the end the content runs from 65 to 97, which leaves the same 3 free as at the start. Today those inputs have no answer at all, since the present lines supply only the 32, the 3 and the names.

The tight case is where a naive formula goes wrong. With a span of 34 and a length of 32 the slack is 2. Returning Spacing outright for Start would put the content from 3 to 35, past the edge, although it fits. Subtracting Spacing for End would give -1. So I limit the inset to half the slack: here it is 1, and all three placements return 1. The limit takes hold smoothly, because at a span of 38 the slack is 6, half of it is exactly 3, and the three placements already agree.

Content longer than its span needs a decision too. A span of 20 with a length of 32 has a raw difference of -12, and centring on that would return -6 and cut off the beginning. I floor the slack at zero, so every placement returns 0 and the overflow falls at the far end. That keeps the beginning of the content in place, which seems the more useful half to keep, and the result is never negative for ordinary numbers.

An enum variable can hold a number that has no name, such as 3. Falling back silently to Start would hide the mistake, so the switch throws ArgumentOutOfRangeException with the parameter name and the offending value. The check does not depend on the room: a bad placement fails in a span of 20 just as it does in a span of 100. The System namespace is probably imported already, as the options object uses Guid.Empty unqualified, so Math and the exception should need nothing new.

GetIconOffset covers the default icon by passing IconDimension as the length, so nobody has to repeat the 32. I give it a name of its own because a call that omits the length should say what it measures. Everything else is additive: the enum members keep their order and values, and Spacing keeps its value. The dialog that holds an instance of this class and accepts one as its centring target uses nothing that changes. The one thing still to check is that neither new name is already taken elsewhere in the class.

Tests should pin the three results for a span of 100, the agreement at 38, the shared 1 at 34 and the 0 at 20, each through the icon method and the general one with a length of 32. An odd span such as 101 should give 34.5 for Middle, which records that I do not round; whoever draws on whole pixels decides that. A last case should confirm that a cast value of 3 throws, in a roomy span and in a short one.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared static defaults: two sizes built from number pairs, a float dimension, two
  * styles, a spacing value, a decoded text value and a default options object that reuses IconSize,
- * plus two enums.
+ * plus two enums and the offsets that Placement and Spacing give to content, and to the default
+ * icon, along one axis.
  */
 using WelreLio;
 using CoreFx.System.Drawing;
@@ -29,6 +30,9 @@
         public static readonly float IconDimension = 32;
         public static readonly ___x_xx__x__xxx_xxx_x__x DefaultStyle = ___x_xx__x__xxx_xxx_x__x._xx___xxx____x_xxxx_xx_;
         public static readonly ___x_xx__x__xxx_xxx_x__x AlternateStyle = ___x_xx__x__xxx_xxx_x__x._x_xx_______x__x_xx___xx;
+        /// <summary>
+        /// Gap that GetPlacementOffset keeps free between content and the edge it is placed at.
+        /// </summary>
         public static readonly float Spacing = (float)3;
         /// <summary>
         /// Runs once as static fields initialize; an exception from Decode would surface as a
@@ -47,6 +51,39 @@
             __x__x_x_xx_xx___xx__xx_ = Guid.Empty,
             _____xx___x_xx_____xx_x = _xxx____xx_x_xx_xxx____x._x___x____x_xxx_xx__
         };
+
+        /// <summary>
+        /// Gives the distance from the start of a span to the content placed in it. Start and End
+        /// keep Spacing free at their edge, or less when the span is too tight for that; content
+        /// longer than the span begins at its start.
+        /// </summary>
+        /// <param name="placement">Where in the span the content goes.</param>
+        /// <param name="available">Length of the span along one axis.</param>
+        /// <param name="length">Length of the content along the same axis.</param>
+        /// <exception cref="ArgumentOutOfRangeException">placement is not a named member.</exception>
+        public static float GetPlacementOffset(Placement placement, float available, float length)
+        {
+            float slack = Math.Max(0f, available - length);
+            // With twice Spacing or less to spare, Start and End both fall together with Middle.
+            float inset = Math.Min(Spacing, slack / 2);
+
+            switch (placement)
+            {
+                case Placement.Start:
+                    return inset;
+                case Placement.Middle:
+                    return slack / 2;
+                case Placement.End:
+                    return slack - inset;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(placement), placement, "Unknown placement.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the same distance for the default icon, which is IconDimension long on either axis.
+        /// </summary>
+        public static float GetIconOffset(Placement placement, float available) => GetPlacementOffset(placement, available, IconDimension);
         
         /// <summary>
         /// Members take implicit values: Default is 0, Alternate is 1, Extended is 2.
@@ -59,6 +96,7 @@
         }
         
         /// <summary>
+        /// Where content sits along one axis of a span; GetPlacementOffset turns it into a distance.
         /// Members take implicit values: Start is 0, Middle is 1, End is 2.
         /// </summary>
         public enum Placement
